Choosing which terms of service entry applies is harder to follow than the rule it implements. The provider and platform handed to LoadCurrentCMSId are parked in static state and read back by a chain of small helpers, and the order of preference is spread over several methods. The acceptance flag is also written through a setter that does nothing more than a plain assignment, and one static field is never used. Simplify this so the selection rule can be read in one place. Chosen entries, stored prefs and acceptance results must stay exactly as they are.

The job of LoadCurrentCMSId is small: take a provider and a platform, work out one id, and look that id up in TermsOfServiceData. What surrounds it is larger than the job. The method first copies both arguments into _platformServiceProvider and _platform, then calls GetTermsOfServiceID with no arguments, and that method and its helper read the two fields back. The fields act as hidden parameters, living for the whole process although they matter only for the length of one call.

That matters because a reader of GetTermsOfServiceID cannot tell from its signature what it depends on. To be sure the id is right, one has to know that the fields were assigned just before. Nothing is wrong today, since LoadCurrentCMSId assigns both before asking. But the ordering is a silent requirement, and passing the two values as arguments removes it altogether.

The second source of noise is how the rule is split up. GetTermsOfServiceID decides whether the provider is one of four, then delegates to GetTermsOfServiceSpecificPlatform or to GetTermsOfServiceDefaultID. The latter only returns ToSDefaultId. The specific variant can itself fall back to the same default helper, so the default is reached by two routes in two methods. ExistTermOfServiceId is a one-line wrapper over ContainsKey.

Both larger methods also declare firebaseTermsOfServiceAvailableId, set it to string.Empty, overwrite it in every branch and return it at the end. The empty string never escapes, because each if chain ends in an else. Still, a reader has to check that before trusting it. Early returns say the same thing without the placeholder, and they make the order of preference visible as a plain sequence from top to bottom.

So I want one method that takes the provider and platform, returns the default id straight away for a provider without its own entries, and otherwise tries the provider-and-platform id, then the provider id, then the default. The four provider names are worth keeping apart from that sequence, because they answer a different question: whether specific ids are tried at all. A small predicate with a switch holds them, and its name, HasPlatformSpecificTerms, says what the list is for.

I considered building a list of candidate ids and looping until one is found. It would be shorter on paper, but it needs an allocation or an iterator for at most three candidates, and it hides the very order I want to expose. I also considered dropping the provider check and always trying specific ids. That would change results: if the data ever held an entry for a provider outside the four, that provider would begin to pick it up. The check has to stay.

Take provider "steam" and platform "pc", with data holding "tos_steam" and "default". Today the two fields are set, the provider matches, and the ids "tos_steam" and "tos_steam_pc" are built. The longer one is absent, the shorter one is present, and "tos_steam" is returned. In the new method the predicate returns true, the same two strings are built, the first ContainsKey fails, the second succeeds, and "tos_steam" is returned. If "tos_steam_pc" were in the data as well, both forms would return that instead.

Now take a provider outside the four, say "other", with any platform. Today the long condition is false and the result is "default" without consulting the data for a specific id. In the new method the switch falls to its default label, the predicate returns false, and the first return hands back ToSDefaultId. A null provider behaves the same way in both forms: each equality comparison with a literal is false today, and a switch on a null string goes to the default label rather than throwing.

The lookup itself stays as it is. TryGetValue still guards the assignment, so when the chosen id is missing, TermsOfServiceSchema keeps whatever it held before. I name the id in a local first, only so that the condition reads as a lookup and not as a lookup wrapped around a computation. Calling LoadCurrentCMSId before TermsOfServiceData is set still fails on the null reference; this cleanup is not the place to alter that.

The acceptance side has a smaller version of the same problem. Accepted has a private setter that compares the incoming value with _accepted and assigns only when they differ. For a plain bool with no notification attached, that is the same as assigning. Worse, the property is asymmetric: the getter also weighs AcceptedVersion against CurrentVersion, so writing true to Accepted and reading it back can give false. Writing the field directly makes it clear that only the raw flag is being set.

With that, GetPlayerPrefValues and SetAccepted assign _accepted, and the property becomes read-only. The getter is left alone, including its comment and its comparison. A player who accepted version 2 while the current version is 3 still has a true flag and a false Accepted, before and after. When SetAccepted(true, 3) runs, the flag is true and 3 is at least 3, so Accepted is true in both forms. The keys and values written to the prefs are not touched.

The static constructor also sets _accepted to false just before calling GetPlayerPrefValues, which assigns the flag from the stored pref. A static bool starts as false anyway, so the line has no effect even if reading the prefs were to throw. The constructor itself stays, because it is what loads the stored values before first use. The field _tosData is private and plays no part in any of this, and the two parameter-carrying fields lose their last reader, so all three can go.

Callers should notice nothing. The title screen passes the provider and platform from the build details to LoadCurrentCMSId, and it calls SetAccepted with true and int.MaxValue, while the popup passes its own version; those signatures are unchanged. The setter being removed is private, so no outside code can be assigning Accepted. Reading it works as before.

Tests worth having would fill TermsOfServiceData with known schemas and check TermsOfServiceSchema after LoadCurrentCMSId: both specific ids present, only the provider id present, neither present, a provider outside the four with a tempting specific entry in the data, and a null provider. One more should load a schema, then replace the data with one lacking the chosen id and confirm the old schema remains. For acceptance, a stored version below, equal to and above the current one pins the comparison. Because the class is static, each case probably needs to set its own starting state rather than rely on a fresh type.

@@ -26,8 +26,6 @@
 
         static TermsOfService()
         {
-            _accepted = false;
-
             GetPlayerPrefValues();
         }
 
@@ -37,7 +35,7 @@
         private static void GetPlayerPrefValues()
         {
             AcceptedVersion = PlayerPrefsWrapper.GetInt(TermsOfServiceAcceptedVersion, defaultValue: 0);
-            Accepted = PlayerPrefsUtils.GetBool(TermsOfServiceAcceptedKey, defaultValue: false);
+            _accepted = PlayerPrefsUtils.GetBool(TermsOfServiceAcceptedKey, defaultValue: false);
         }
 
         /// <summary>
@@ -45,7 +43,7 @@
         /// </summary>
         public static void SetAccepted(bool accepted, int version)
         {
-            Accepted = accepted;
+            _accepted = accepted;
 
             AcceptedVersion = version;
 
@@ -58,71 +56,56 @@
         /// </summary>
         public static void LoadCurrentCMSId(string platformServiceProvider, string platform)
         {
-            _platformServiceProvider = platformServiceProvider;
-            _platform = platform;
+            string termsOfServiceId = GetTermsOfServiceID(platformServiceProvider, platform);
 
-            if (TermsOfServiceData.TryGetValue(GetTermsOfServiceID(), out TermsOfServiceSchema termsOfServiceSchema))
+            if (TermsOfServiceData.TryGetValue(termsOfServiceId, out TermsOfServiceSchema termsOfServiceSchema))
             {
                 TermsOfServiceSchema = termsOfServiceSchema;
             }
         }
         
         /// <summary>
-        /// Only these four providers try platform-specific ids; every other provider uses the
-        /// default entry.
+        /// The most specific id wins. Provider "steam" with platform P tries "tos_steam_P", then
+        /// "tos_steam", then "default". Providers without specific terms go straight to "default".
         /// </summary>
-        private static string GetTermsOfServiceID()
+        private static string GetTermsOfServiceID(string platformServiceProvider, string platform)
         {
-            string firebaseTermsOfServiceAvailableId = string.Empty;
-
-            if (_platformServiceProvider == "steam" || _platformServiceProvider == "egs" || _platformServiceProvider == "psn" ||
-                 _platformServiceProvider == "ports3")
+            if (!HasPlatformSpecificTerms(platformServiceProvider))
             {
-                firebaseTermsOfServiceAvailableId = GetTermsOfServiceSpecificPlatform();
-            }
-            else
-            {
-                firebaseTermsOfServiceAvailableId = GetTermsOfServiceDefaultID();
+                return ToSDefaultId;
             }
 
-            return firebaseTermsOfServiceAvailableId;
-        }
-        
-        private static string GetTermsOfServiceDefaultID()
-        {
+            string providerId = ToSPrefix + "_" + platformServiceProvider;
+            string providerAndPlatformId = providerId + "_" + platform;
+
+            if (TermsOfServiceData.ContainsKey(providerAndPlatformId))
+            {
+                return providerAndPlatformId;
+            }
+
+            if (TermsOfServiceData.ContainsKey(providerId))
+            {
+                return providerId;
+            }
+
             return ToSDefaultId;
         }
-        
+
         /// <summary>
-        /// The most specific id wins. Provider "steam" with platform P tries "tos_steam_P", then
-        /// "tos_steam", then "default".
+        /// Only these four providers try platform-specific ids.
         /// </summary>
-        private static string GetTermsOfServiceSpecificPlatform()
+        private static bool HasPlatformSpecificTerms(string platformServiceProvider)
         {
-            string firebaseTermsOfServiceAvailableId = string.Empty;
-            
-            string platformServiceProviderTermsOfServiceId = ToSPrefix + "_" + _platformServiceProvider;
-            string platformServiceProviderAndPlatformTermsOfServiceId = platformServiceProviderTermsOfServiceId + "_" + _platform;
-
-            if (ExistTermOfServiceId(platformServiceProviderAndPlatformTermsOfServiceId))
+            switch (platformServiceProvider)
             {
-                firebaseTermsOfServiceAvailableId = platformServiceProviderAndPlatformTermsOfServiceId;
+                case "steam":
+                case "egs":
+                case "psn":
+                case "ports3":
+                    return true;
+                default:
+                    return false;
             }
-            else if (ExistTermOfServiceId(platformServiceProviderTermsOfServiceId))
-            {
-                firebaseTermsOfServiceAvailableId = platformServiceProviderTermsOfServiceId;
-            }
-            else
-            {
-                firebaseTermsOfServiceAvailableId = GetTermsOfServiceDefaultID();
-            }
-            
-            return firebaseTermsOfServiceAvailableId;
-        }
-
-        private static bool ExistTermOfServiceId(string termOfServiceId)
-        {
-            return TermsOfServiceData.ContainsKey(termOfServiceId);
         }
         
         /// <summary>
@@ -136,20 +119,8 @@
                 // Check for new version of ToS
                 return _accepted && (AcceptedVersion >= CurrentVersion);
             }
-
-            private set
-            {
-                if (value != _accepted)
-                {
-                    _accepted = value;
-                }
-            }
         }
 
         private static bool _accepted;
-        
-        private static TermsOfServiceSchema _tosData;
-        private static string _platform;
-        private static string _platformServiceProvider;
     }
 }
